SketchDesignCopyHandler tracks the copy in progress through five separate fields. An empty string in either of two UID fields means "no copy running", and each field has to be blanked by hand when the request ends. Nothing in the code says these values belong together, so one is easily forgotten. The state of a copy request should read as one thing that either exists or does not. Copying, saving, restoring the challenge and snapshots, and the popups should behave as they do today. The one accepted difference is that a running copy blocks another even if its source UID is empty.

The handler remembers a copy in progress in five loose fields: `_pendingCopySourceUid`, `_pendingNewUid`, `_pendingChallenge`, `_pendingSnapshot` and `_pendingSnapshotThumbnail`. They are all filled during one request and all emptied together in `ResetVariables`, yet the only thing that ties them together is a shared name prefix and a few comments. Two of them do double duty: besides naming a design, the strings also answer whether a copy is running at all, with `string.Empty` standing for "no".

That double duty is the awkward part. The check that decides whether a copy may start asks two questions, whether the source UID is non-empty and whether the new UID is non-empty, when it really wants to know one thing. The comment on `_pendingNewUid` has to explain that it works together with the other field to reject new copies. A reader has to reconstruct the idea of a pending request from string tests spread over several methods.

The cleanup shows the same weakness from the other side. `ResetVariables` ends with five assignments, two to `string.Empty` and three to null. If a sixth value is ever needed for a request, its author must remember to blank it there too, and a miss would carry a value from one copy into the next without any compiler complaint. For textures and a challenge, that kind of leftover would be confusing to track down.

I want one private nested class, `PendingCopy`, and one field of that type, where null means that no copy is running. The source UID and the active challenge are known when the request is recorded, so they go through the constructor into readonly fields. The new UID only exists once the source has been cloned, so it is a property that starts as null and is assigned later. The object then follows the order in which the values really become known.

A struct would also group the values, and resetting it to its default would clear everything in one go. I prefer the class because a struct always exists, so the question of whether a copy is running would again have to be answered by looking inside it for an empty UID or by adding a separate flag. A state enum beside the existing fields has a similar drawback: it would be a sixth value to keep in step with the other five.

The snapshots deserve a bit more than storage. Today the copy's two textures are read into the pending fields and then nulled on the copy, and much later `ResetVariables` writes them back. These are two halves of one operation, so I put them on `PendingCopy` as `SetAsideSnapshots` and `RestoreSnapshots`, side by side. The textures themselves can then be private to that class, and nothing else in the handler can overwrite them by accident.

I considered letting the record hold direct references to the source and copy designs instead of their UIDs, which would avoid the lookups in `ResetVariables`. That would change behaviour, though. At present the snapshots return only to whatever design `DesignManager` finds under the new UID, and the waiting flag is cleared only on the design found under the source UID. A held reference would touch an object even when the manager no longer knows it. I keep the UIDs and both lookups.

Taking a copy of a design with UID "A1" whose clone gets "B2", the present lines first set `_pendingCopySourceUid` to "A1" and leave `_pendingNewUid` empty, so a second attempt is refused by the first string test. After cloning, both strings are filled. When the request ends, both go back to empty and the next copy is allowed. With the new lines, `_pendingCopy` becomes a record with `SourceUid` "A1" and a null `NewUid`, later "B2". A second attempt is refused throughout because the record is there, and it is allowed once the field is null again.

The replies compare the same way. A preview reply for "C3" while "A1" is pending fails the `designUid` comparison and is ignored in both forms. A save reply for "C3" while "B2" is awaited is likewise ignored. Both checks gain a null test in front, because there may be no record to compare against. For the preview reply this replaces the empty-string test. For the save reply it is mostly a safeguard, since that handler is subscribed only after the record holds a new UID and is unsubscribed in `ResetVariables`.

One input does behave differently. If a source design had an empty `globalUID`, the present first string test would see nothing pending and, until the clone's UID was recorded, a second copy could start on top of the first. A preview reply would also be thrown away, because an empty pending UID is treated as no request. With the record, such a copy counts as running and blocks others, and a reply with the same empty UID would match it. I doubt a saved design ever has an empty UID, and blocking is the more sensible reading, so I accept that.

The null case in `ResetVariables` needs care. It could probably run without a record if something throws before the request is recorded but after its timeout has been started. Today `_pendingChallenge` is null at that point, so `activeChallenge` is set to null. Merely skipping the restore would leave the challenge alone instead. That may well be nicer, but it is a different result and not what this work is about, so I keep the assignment unconditional and use null when there is no record. A comment there says why.

The ordering inside the save path also matters. The new UID must still be recorded straight after cloning, before the copy's images are dealt with. If a later step failed, `ResetVariables` would find the copy through that UID and assign it the null snapshots still held in the pending fields. The record starts with null textures as well, so that outcome stays the same. The active challenge and the copy's snapshots are still cleared before the save handler is subscribed.

Within `ResetVariables`, the record must be dropped last, after the challenge, the snapshots and the waiting flag have been dealt with, because all three read from it. The five blanking lines become a single null assignment, and the loading popup is still hidden after it. Three comments speak of the UIDs or of pending fields as the thing that blocks or stores: the one at the top of the file, the one before the save, and the summary of `ResetVariables`. They have to describe the pending request instead, or they would be wrong.

A test should pin down the life of one request: a second copy refused while the first runs, the challenge that was active at the start active again at the end, and the copy holding the same two texture objects it had before they were set aside. It should then start another copy and check that it is accepted and carries nothing over from the first. A case that ends before any cloning is worth adding too, since `NewUid` is still null there and the copy lookup must be skipped while the source's `waitingForResponse` is still cleared.

@@ -1,7 +1,7 @@
 /*
  * Copies one of the user's own sketch designs into a new, unshared design when the event service
- * raises the copy-initializing event. A copy runs as one pending request: the source and new UIDs
- * block further copies, a loading popup is shown, and a timeout coroutine resets everything and
+ * raises the copy-initializing event. A copy runs as one pending request: while it is held no other
+ * copy can start, a loading popup is shown, and a timeout coroutine resets everything and
  * reports failure if no successful save reply arrives in time. If the source's data is not loaded,
  * the server is asked for a preview first and the copy continues from that reply. Before saving,
  * the copy's snapshots and the active challenge are set aside; ResetVariables puts them back,
@@ -34,22 +34,57 @@
         #endregion
 
         #region Privates
-        // Request Cache
-        private string _pendingCopySourceUid = string.Empty;
-        /// <summary>
-        /// Non-empty from cloning until ResetVariables; together with _pendingCopySourceUid it
-        /// makes CanStartCopy reject new copies.
-        /// </summary>
-        private string _pendingNewUid = string.Empty;
-
-        // Logic handling
-        private Challenge _pendingChallenge;
-        /// <summary>
-        /// Holds the copy's snapshot while SaveChanges runs with none; ResetVariables reattaches it
-        /// to the copy.
-        /// </summary>
-        private Texture2D _pendingSnapshot;
-        private Texture2D _pendingSnapshotThumbnail;
+        /// <summary>
+        /// Everything one copy request has to remember until ResetVariables ends it.
+        /// </summary>
+        private sealed class PendingCopy
+        {
+            public readonly string SourceUid;
+            /// <summary>
+            /// The challenge that was active when the request started.
+            /// </summary>
+            public readonly Challenge ActiveChallenge;
+
+            private Texture2D _snapshot;
+            private Texture2D _snapshotThumbnail;
+
+            public PendingCopy(string sourceUid, Challenge activeChallenge)
+            {
+                SourceUid = sourceUid;
+                ActiveChallenge = activeChallenge;
+            }
+
+            /// <summary>
+            /// UID of the new design; null until the source has been cloned.
+            /// </summary>
+            public string NewUid { get; set; }
+
+            /// <summary>
+            /// Takes the snapshots off the copy, so that SaveChanges runs with none.
+            /// </summary>
+            public void SetAsideSnapshots(DesignInfo designCopy)
+            {
+                _snapshot = designCopy.snapshotTexture;
+                _snapshotThumbnail = designCopy.snapshotThumbnail;
+                designCopy.snapshotTexture = null;
+                designCopy.snapshotThumbnail = null;
+            }
+
+            /// <summary>
+            /// Reattaches the snapshots taken by SetAsideSnapshots.
+            /// </summary>
+            public void RestoreSnapshots(DesignInfo designCopy)
+            {
+                designCopy.snapshotTexture = _snapshot;
+                designCopy.snapshotThumbnail = _snapshotThumbnail;
+            }
+        }
+
+        /// <summary>
+        /// The copy request in progress, or null when there is none; while it is set, CanStartCopy
+        /// rejects new copies.
+        /// </summary>
+        private PendingCopy _pendingCopy;
         /// <summary>
         /// Handle of the running timeout, kept so a successful save or a new copy can stop it.
         /// </summary>
@@ -165,17 +200,7 @@
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(_pendingCopySourceUid))
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(_pendingNewUid))
-            {
-                return false;
-            }
-
-            return true;
+            return _pendingCopy == null;
         }
 
         private void CopyAdvancedModuleDesign(DesignInfo targetDesign)
@@ -189,8 +214,7 @@
 
             // The active challenge is remembered here because it is cleared before saving and
             // restored in ResetVariables.
-            _pendingChallenge = ChallengeManager.Instance.activeChallenge;
-            _pendingCopySourceUid = targetDesign.globalUID;
+            _pendingCopy = new PendingCopy(targetDesign.globalUID, ChallengeManager.Instance.activeChallenge);
 
             if (_forceFakeTimeOut)
             {
@@ -222,7 +246,7 @@
         {
             // Replies for other designs, or arriving when nothing is pending, are ignored and keep
             // the handler subscribed.
-            if (string.IsNullOrEmpty(_pendingCopySourceUid) || designUid != _pendingCopySourceUid)
+            if (_pendingCopy == null || designUid != _pendingCopy.SourceUid)
             {
                 return;
             }
@@ -256,7 +280,7 @@
             DesignInfo _copy = sourceDesign.Clone();
             // The save reply is matched against this UID, so it must be recorded before
             // SaveChanges is called.
-            _pendingNewUid = _copy.globalUID;
+            _pendingCopy.NewUid = _copy.globalUID;
 
             _copy.parentUID = sourceDesign.globalUID;
             _copy.parentAuthorID = sourceDesign.authorID;
@@ -275,14 +299,10 @@
             GiveCopyItsOwnSnapshot(sourceDesign, _copy);
             _copy.SaveImages("");
 
-            _pendingSnapshot = _copy.snapshotTexture;
-            _pendingSnapshotThumbnail = _copy.snapshotThumbnail;
-
-            // SaveChanges runs with no active challenge and no snapshots on the copy; both are
-            // moved into the pending fields and restored in ResetVariables.
+            // SaveChanges runs with no active challenge and no snapshots on the copy; the pending
+            // request keeps both until ResetVariables restores them.
             ChallengeManager.Instance.activeChallenge = null;
-            _copy.snapshotTexture = null;
-            _copy.snapshotThumbnail = null;
+            _pendingCopy.SetAsideSnapshots(_copy);
 
             HandleSocialEvents.OnDesignSaveReplied -= OnHandleDesignSaveReplyListener;
             HandleSocialEvents.OnDesignSaveReplied += OnHandleDesignSaveReplyListener;
@@ -300,7 +320,7 @@
             }
 
             var uid = (string)aData["DesignUID"];
-            if (uid != _pendingNewUid)
+            if (_pendingCopy == null || uid != _pendingCopy.NewUid)
             {
                 return;
             }
@@ -332,42 +352,38 @@
 
         /// <summary>
         /// Ends a copy request on both success and timeout: unsubscribes both reply handlers,
-        /// restores the saved challenge and snapshots, clears the source's waiting flag, empties
-        /// the pending fields so CanStartCopy accepts a new copy, and hides the loading popup.
+        /// restores the saved challenge and snapshots, clears the source's waiting flag, drops
+        /// the pending request so CanStartCopy accepts a new copy, and hides the loading popup.
         /// </summary>
         private void ResetVariables()
         {
             HandleSocialEvents.OnDesignSaveReplied -= OnHandleDesignSaveReplyListener;
             HandleSocialEvents.OnPreviewDesignReplied -= OnCopySourceDataReplied;
 
-            ChallengeManager.Instance.activeChallenge = _pendingChallenge;
-
-            if (!string.IsNullOrEmpty(_pendingNewUid))
-            {
-                DesignInfo _copy = DesignManager.Instance.GetDesign(_pendingNewUid);
+            // Without a pending request no challenge was remembered, so the active one is cleared.
+            ChallengeManager.Instance.activeChallenge = _pendingCopy != null ? _pendingCopy.ActiveChallenge : null;
+
+            if (_pendingCopy != null && !string.IsNullOrEmpty(_pendingCopy.NewUid))
+            {
+                DesignInfo _copy = DesignManager.Instance.GetDesign(_pendingCopy.NewUid);
                 if (_copy != null)
                 {
                     // Snapshots are restored only if the copy can be found by its UID in
                     // DesignManager.
-                    _copy.snapshotTexture = _pendingSnapshot;
-                    _copy.snapshotThumbnail = _pendingSnapshotThumbnail;
+                    _pendingCopy.RestoreSnapshots(_copy);
                 }
             }
 
-            if (!string.IsNullOrEmpty(_pendingCopySourceUid))
-            {
-                DesignInfo _source = DesignManager.Instance.GetDesign(_pendingCopySourceUid);
+            if (_pendingCopy != null && !string.IsNullOrEmpty(_pendingCopy.SourceUid))
+            {
+                DesignInfo _source = DesignManager.Instance.GetDesign(_pendingCopy.SourceUid);
                 if (_source != null)
                 {
                     _source.waitingForResponse = false;
                 }
             }
 
-            _pendingNewUid = string.Empty;
-            _pendingCopySourceUid = string.Empty;
-            _pendingChallenge = null;
-            _pendingSnapshot = null;
-            _pendingSnapshotThumbnail = null;
+            _pendingCopy = null;
 
             PopupGenerator.HidePopup("LoadingIconPopup", false);
         }
